During the aerial volley the archer never visibly shoots at the enemy it is bombing. Each release shows the bow pointing where the previous shot went (or along the original aim for the first shot), and the body keeps the facing it started with. Players cannot read who is threatened next.

Bow and body should turn to the coming target a moment before each shot, follow it as it moves, and release in that same direction. Targets stay random, and shot count and pacing stay as they are. If nobody is left to target, that shot should simply be spent.

The fault starts with an ordering problem in Fire. It picks a random enemy into tt, sets the released bow sprite from direction, and only then assigns direction from tt.truePos minus parent.truePos. The sprite is therefore always built from the direction left over from before. The bomb's velocity comes from direction afterwards, so what flies is right and what the player sees is one shot late.

The second half of the problem is the body. The only place in the firing phase that I see deciding between the raised and lowered stance is the end of StartAbility, where direction.y picks the z offset of the bow and parent.facingUp. Fire changes direction for every bomb but touches neither of them. A unit that starts facing up goes on facing up while it bombs somebody below it, with the bow layered for the wrong side.

An example makes this concrete. Put the unit at (0, 0), aimed to the right, with no golem nodes, so numLeft is 12 and the wait is 5 / 12, about 0.42 s. Say the first random enemy stands at (100, 100) and the second at (-100, -100). Under the present lines the first release shows the bow pointing right, and the second shows it pointing up and right while direction becomes (-100, -100). Since direction.y is 0 at the start, facingUp is false and stays false even for the first enemy, who is above.

The smallest repair would be to move the direction assignment above the sprite line. That corrects the release frame, but the bow would then snap to a new enemy at the very instant the shot leaves, and the released sprite would stay up for the whole following wait. There would still be no drawn bow between shots and nothing for the player to read. I want the turn to come before the shot, so the target has to be known before Fire runs.

So I split the wait in two. After a release the bow holds its released pose for the first half of the interval. Once timer drops below half of the interval, ActUpdate picks the next enemy, draws the bow and turns the body toward it. For twelve bombs that gives about 0.21 s of warning, and for three bombs, where the interval is 5 / 3 s, about 0.83 s. A fraction scales with the volley, whereas a fixed lead long enough to notice could swallow most of the shortest wait.

Picking the target straight after the previous shot would give more warning, but it would hide the release pose at once and leave more time for the chosen enemy to disappear. Picking at the halfway point keeps both poses visible and the choice reasonably fresh. The picker is still parent.commander.FindRandomEnemy, called for one target per bomb in the ordinary case, so the spread over enemies stays as random as it is now. It is only decided slightly earlier.

While the bow is drawn I recompute direction every frame from the target's current truePos. An enemy who walks past the unit during the draw is then followed, including the switch from facing up to facing down. ActUpdate does this before it checks whether timer is below zero, so in the frame of the shot direction is current as well. Fire can use it as it stands for the sprite, and the bomb's velocity keeps coming from the same field.

Choosing early brings one new risk: the enemy may be gone by the time the shot is due. The type is fetched with GetComponent, so it is a Unity component, and a destroyed one compares equal to null. I also treat an inactive game object as gone, since dead units might be switched off instead of destroyed. In either case another enemy is picked on the next frame of the draw. Whether a dying unit can linger while still active is something I would check in the unit code. If it can, a bomb may go to somebody who has just fallen.

There may also be no enemy at all. Today Fire would count the shot and advance timer, then fail on tt.truePos if the search came back null. The aiming step has to cope with that anyway, because it reads the target every frame, so I settle it in Fire too: the shot is counted and the wait extended, and then the method returns before any rumble or projectile. The volley runs down to its normal end without errors.

That early return is one reason to store the interval. Fire currently derives it from numLeft + numLaunched, which equals the volley size only as long as every counted shot also launches. With a skipped shot the sum would shrink and the later waits would grow. Keeping the value from StartAbility in one field makes the pace constant, and ActUpdate needs the same number for its halfway test. The time to impact grows by the same step, so it reads the field too. For an ordinary volley both expressions give 5 divided by the volley size, exactly as before.

The pose belongs in one method. StartAbility already holds the full recipe: sprite, height, z offset and facing, with the height lookup written twice, once per branch. I move that into a helper that takes only whether the string is released, and call it from StartAbility, from the aiming step and from Fire. The values stay the same: height 6 when the sprite's parent carries a unit component, otherwise -1, and z of 1 or -1 depending on direction.y > 0. The scale needs setting only once, so it stays in StartAbility.

StartAbility must also clear the remembered target. If an earlier use was interrupted during a draw, the next use would otherwise begin with a stale enemy instead of a fresh pick. For the first half of the first wait nothing has been chosen yet, so the bow keeps pointing where the ability was aimed. That is what StartAbility shows today, and it reads well as an opening pose.

Two timing corners deserve a look. With zero bombs the interval is 0, but ActUpdate enters the aiming branch only while numLeft is positive, so no target is ever sought and the ability ends as it does now. With a very long frame timer can jump from above the halfway mark to below zero. The aiming step still runs first in that frame, so Fire gets a target and only the visible draw is lost. As far as the outside goes, the enemy spawner creates this power with its parameterless constructor and puts it in a mob's first slot, and nothing about that changes.

A test should use the two enemies from the example with a controlled random choice. It should find the bow turned up and right with facingUp true before the first release and at it, then down and left with facingUp false for the second. It should also move a target across the unit's height during the draw, remove a target between pick and shot, and run a volley with no enemies. Twelve shots must still be spent about 0.42 s apart, and the last case must end without an exception.

@@ -2,9 +2,11 @@
  * Fires a volley of bombs at random enemies over about five seconds. Reset prepares a bow sprite
  * attached to the unit's body. AimUpdate tracks the mouse with a reticle until a click calls
  * FinishAiming. StartAbility sets the volley size from the number of active golem nodes and
- * schedules the first shot. ActUpdate then calls Fire each time timer runs out, and ends the
- * ability once numLeft is zero and timer runs out again; Fire uses spotsSoFar, sized by
- * StartAbility, to keep bomb spots apart.
+ * schedules the first shot. Halfway through each wait ActUpdate picks a random enemy for the next
+ * bomb and keeps the drawn bow and the body turned to it. When timer runs out it calls Fire, which
+ * launches at that enemy and leaves the bow released in the same direction until the next enemy
+ * is picked. The ability ends once numLeft is zero and timer runs out again. Fire uses spotsSoFar,
+ * sized by StartAbility, to keep bomb spots apart.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
 	/// subtracts frame time and Fire adds the shot interval.
 	/// </summary>
 	float timer = 1f;
+	/// <summary>
+	/// Wait between two shots: five seconds divided by the volley size. Set by StartAbility and
+	/// constant for the whole volley, even when a shot finds nobody to aim at.
+	/// </summary>
+	float shotInterval = 0f;
+	/// <summary>
+	/// Enemy the next bomb is meant for. It is null during the first half of each wait, while the
+	/// bow still shows the previous release.
+	/// </summary>
+	unit nextTarget;
 	public felinaAerialShot() : base()
 	{
 
@@ -155,6 +167,15 @@
             if (numLeft > 0)
             {
                 timer -= unit.fdt();
+
+                // The released bow stays up for the first half of the wait. In the second half the
+                // bow is drawn again and follows the next target. This runs before the shot below,
+                // so Fire always finds direction up to date.
+                if (timer < shotInterval / 2)
+                {
+                    AimAtNextTarget();
+                }
+
                 if (timer < 0)
                 {
 
@@ -179,6 +200,50 @@
             }
         }
 
+	}
+
+	/// <summary>
+	/// Picks a random enemy for the next bomb if there is none yet, and turns the drawn bow and the
+	/// body to where that enemy is now. Called every frame of the second half of a wait.
+	/// </summary>
+	private void AimAtNextTarget()
+	{
+		// The enemy can disappear between being picked and being shot at, so another one takes its
+		// place.
+		if (nextTarget == null || !nextTarget.gameObject.activeInHierarchy)
+		{
+			nextTarget = parent.commander.FindRandomEnemy();
+		}
+
+		// With nobody left the bow keeps its last pose, and Fire spends the shot.
+		if (nextTarget == null)
+		{
+			return;
+		}
+
+		direction = nextTarget.truePos - parent.truePos;
+		PoseBow(false);
+	}
+
+	/// <summary>
+	/// Shows the bow along direction, drawn or released, and makes the body face the same way.
+	/// </summary>
+	private void PoseBow(bool released)
+	{
+		sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), released);
+
+		// The bow needs a greater local height when parented straight to the unit rather than to
+		// the body drawer.
+		float h = -1f;
+		if (sr.transform.parent.GetComponent<unit>() != null)
+		{
+			h = 6;
+		}
+
+		// The z offset puts the bow on the far side of the body when facing up.
+		bool up = direction.y > 0;
+		sr.transform.localPosition = new Vector3(0f, h, up ? 1f : -1f);
+		parent.facingUp = up;
 	}
 
 	public override void StartAbility()
@@ -226,32 +291,16 @@
         ttt = 1f;
         SetWeaponSprite(null);
         parent.mobStats.hasWeapon = false;
-        sr.sprite = abilityPrefabs.inst.GetBow(tools.TrueAngle(direction), false);
         sr.transform.localScale = Vector3.one * 4;
-        // Spreads the volley over five seconds, so 12 bombs give a first delay of 5 / 12 ≈ 0.42 s.
+        // Spreads the volley over five seconds, so 12 bombs give an interval of 5 / 12 ≈ 0.42 s.
         // With zero bombs the delay is 0, and the ability finishes at once.
-        timer = numLeft > 0 ? 5f / numLeft : 0f;
-		if (direction.y > 0)
-        {
-            float h = -1f;
-
-            // The bow sits 6 units higher when parented straight to the unit rather than to the
-            // body drawer.
-            if (sr.transform.parent.GetComponent<unit>() != null)
-            {
-                h = 6;
-            }
-                sr.transform.localPosition = new Vector3(0f, h, 1f);
-			parent.facingUp = true;	
-		} else {
-            float h = -1f;
-            if (sr.transform.parent.GetComponent<unit>() != null)
-            {
-                h = 6;
-            }
-            sr.transform.localPosition = new Vector3(0f, h, -1f);
-			parent.facingUp = false;	
-		}
+        shotInterval = numLeft > 0 ? 5f / numLeft : 0f;
+        timer = shotInterval;
+
+        // An interrupted volley may have left a target behind. Until the first one is picked, the
+        // bow points where the ability was aimed.
+        nextTarget = null;
+        PoseBow(false);
 	}
     /// <summary>
     /// Time to impact given to the next bomb. It starts at 1 s and grows by one shot interval per
@@ -262,18 +311,25 @@
 	private void Fire()
 	{
 
-        // Each bomb aims at a random enemy rather than the aimed direction, and direction is then
-        // pointed at that enemy.
-        unit tt = parent.commander.FindRandomEnemy();
+		// The shot is used up and the next wait begins even when there is nobody to aim at.
+		timer += shotInterval;
+		numLeft--;
+
+		// Each bomb goes to the random enemy picked during the wait rather than along the aimed
+		// direction. Clearing nextTarget makes the next wait pick a new one.
+		unit tt = nextTarget;
+		nextTarget = null;
+
+		if (tt == null)
+		{
+			return;
+		}
 
 		camScript.inst.StartRumble (1f, 0.1f, 30);
-			// numLeft + numLaunched still equals the volley size N here, so every interval is 5 /
-			// N seconds.
-			timer += (5f / (numLeft + numLaunched));
-				numLeft--;
-		sr.sprite = abilityPrefabs.inst.GetBow (tools.TrueAngle (direction), true);
-
-        direction = tt.truePos - parent.truePos;
+
+		// AimAtNextTarget has pointed direction at this enemy earlier in the same frame, so the
+		// release matches the flight of the shot.
+		PoseBow(true);
 
 
         int failuresSoFar = 0;
@@ -313,7 +369,7 @@
 
         bb.velocity = direction.normalized * 48;
         bb.timeToImpact = ttt;
-        ttt = ttt + 5f / (numLeft + numLaunched);
+        ttt = ttt + shotInterval;
         bb.transform.position = spot;
 
         // A separate short-lived shot rises from the unit as the visible launch, apart from the
